The scMain tests leave several behaviours unchecked. The lights test turns the mail, quest and check lights off all at once, so a light that reads another button's data would still pass. Chat coverage stops at one line: nothing shows that the charge is stored on the server, that each line is charged, or that a chat posted after login appears on reload. The logout "no" answer is never exercised, and quitting's "no" is not shown to leave scMain in place. These cases need explicit tests so that regressions on the main screen are caught.

The test class drives scMain through a harness. Most cases call LoginChecked, which registers an account, claims today's check with SP_ucFrmCheck_INSERT_Check so login stays on scMain, and starts bob at 5,500 gold. The chat cases only send a single line and then read the screen. The lights test and the logout and escape tests each check one path.

The lights test is the weakest. It logs bob in, escapes scCheck and asserts that all three imgLight children are active. Then it receives the first mail, claims the daily check and claims every quest whose COMPLETEFLAG is Y. Only after all three does it restart scMain and assert that all three lights are off. That proves the lights can be switched off. It does not prove that each light follows its own data. If the mail light were wired to the check query, the final state would still be all off and the test would pass. The test's own name says the lights follow the server, so it should show each light responding separately.

I will split it into three stages, each followed by game.Start("scMain") and assertions on all three lights. Order matters. Another test says an unclaimed daily check opens scCheck by itself until the player leaves it. Restarting scMain while the check is unclaimed would probably land on scCheck, and Light, which looks the button up through UnityPlayer.Named, would then have nothing to find. So the check is claimed first. After that restart the check light is off while mail and quest stay on. Receiving the first mail, using the same MAILNO and INSERT_DT lookup as now, turns off mail, leaves quest on and keeps check off. Claiming the quests then turns everything off, which is the assertion the test ends with today. The setup calls are the same stored procedures with the same arguments, just reordered, so the server state at the end is unchanged.

One risk is that claiming the check could create a mail and shift which row SP_ucFrmMail_UserMail returns first. The LoginChecked comment says the check adds 500 gold. The existing test also expects every light off after exactly one mail is received. Together these make that very unlikely.

The send test checks that txtChatContent and txtChatId show the new line, that gold drops from 5,500 to 5,490 and that inputChat is cleared. All of that is read off the live screen. It would still pass if the screen only updated its own labels and never wrote to the server. I will add two checks. SP_ucFrmMain_Chat should return a single row; the empty-line test already calls that procedure and expects it to be empty. Then scMain is restarted and txtUserGold should still read 5,490. Restarting scMain with the check claimed is safe, because the menu-button test already does it every round.

A single send also cannot distinguish a per-line charge from a one-time charge. I will add a test that types and sends two lines in one game.Do call. Typing "하나" and then "둘" should leave 5,500 − 2 × 10 = 5,480 gold. The chat table should hold two rows and the input should be cleared again. I deliberately do not assert which line txtChatContent shows, because nothing in these tests fixes the sort order of the list.

The list test inserts the rival's chat before logging in, so it only covers the first load. I will add a case where rival's line "늦게 왔어요" is inserted after LoginChecked. scMain is then restarted, and txtChatId and txtChatContent should show rival and that text. Bob's gold should stay at 5,500, which confirms that another player's chat does not charge him. It uses the same SP_ucFrmMain_INSERT_Chat call the existing list test uses.

For logout, today's test clicks btnLogout, answers yes and asserts that the ID key is gone. Without a check beforehand, that assertion would also pass if login never saved the key. I will assert PlayerPrefs.HasKey("ID") before the click, so the test shows logout actually deleting something. The test's own comment, that restarting scLogin does not log in by itself once the key is gone, implies login stores the key. I will also add a case that answers noButton to the same "로그아웃 하시겠습니까??" prompt. It should stay on scMain, keep the ID key and still show bobnick in txtUserName.

The escape test answers no and only checks that Application.isQuitting stays false. I will add that Game.Scene is still scMain after the no answer, and extend the comment to say so. The yes path and its isQuitting assertion stay as they are.

I considered folding the new chat checks into a single larger test. I also considered parameterising the lights test over a table of procedures. Separate facts fail with clearer names and match how the file is already laid out, one behaviour per fact. A table of stored procedure calls would hide the ordering constraint around the daily check, which is the one subtle point in that test.

To show the difference with concrete cases, take the lights. Under the present test, if the mail light read the check status, then after all three actions and one restart it would report false, as asserted, and the test would pass. Under the staged version, after only the check is claimed that miswired light would report false where the test expects true, and the test would fail. For the chat, suppose the server charge were never written. The present test still sees "5,490" on the live label. The new restart step reloads from the server and would show "5,500", which fails the assertion.

No check is dropped or loosened. Every existing assertion is still made: all three lights true at first and all false at the end, the one-line chat values, the logout yes path and the quit flags. The header comment at the top lists what the class covers, so I will extend it to mention the separate lights, the stored chat charge and the "no" answers.

Nothing outside this test file changes. The new cases use only helpers and procedures the file already calls: game.Sql, game.Do with type, send, press and key, game.Text, game.Message, game.Start, Game.Scene, PlayerPrefs and Application.isQuitting. Assert.Single on the Rows collection mirrors the existing Assert.Empty on the same collection.

@@ -3,6 +3,8 @@
  * quest and check lights, the automatic jump to scCheck, every menu button, logout and quitting.
  * Most tests go through LoginChecked, which registers the account and claims today's check on the
  * server so login stays on scMain. The others use plain Login and expect scCheck first.
+ * Chat charges are checked against the server as well as the screen, each light is switched off
+ * on its own, and the "no" answers to logout and quitting are checked to leave scMain in place.
  */
 using System.Data;
 using UnityEngine;
@@ -57,6 +59,24 @@
     }
 
     [Fact]
+    public void A_chat_line_sent_after_login_shows_once_scMain_reloads()
+    {
+        using (Game game = new Game())
+        {
+            LoginChecked(game, "bob");
+            // Another player chats while bob is already on scMain.
+            game.Sql("EXEC SP_ucFrmMain_INSERT_Chat @PS_USERID= 'rival',@PS_CHATCONTENTS= '늦게 왔어요'");
+
+            // Reloading scMain rereads the chat table, so the new line is listed.
+            game.Start("scMain");
+            Assert.Equal("rival", game.Text("txtChatId"));
+            Assert.Equal("늦게 왔어요", game.Text("txtChatContent"));
+            // Another player's line costs bob nothing.
+            Assert.Equal("5,500", game.Text("txtUserGold"));
+        }
+    }
+
+    [Fact]
     public void A_chat_line_is_added_to_the_list_and_its_price_is_charged()
     {
         using (Game game = new Game())
@@ -73,6 +93,27 @@
             // 5,490 is 5,500 minus that price, and the input is cleared after sending.
             Assert.Equal("5,490", game.Text("txtUserGold"));
             Assert.Equal("", game.Text("inputChat"));
+
+            // The line reached the chat table, and the charge is kept on the server: reloading
+            // scMain rereads the gold and still shows 5,490.
+            Assert.Single(game.Sql("EXEC SP_ucFrmMain_Chat ").Rows);
+            game.Start("scMain");
+            Assert.Equal("5,490", game.Text("txtUserGold"));
+        }
+    }
+
+    [Fact]
+    public void Each_chat_line_is_charged_its_own_price()
+    {
+        using (Game game = new Game())
+        {
+            LoginChecked(game, "bob");
+            game.Do("type inputChat 하나", "send scMain btnChat_Click", "type inputChat 둘", "send scMain btnChat_Click");
+
+            // Two lines cost twice the 10 gold price, and both reach the chat table.
+            Assert.Equal("5,480", game.Text("txtUserGold"));
+            Assert.Equal(2, game.Sql("EXEC SP_ucFrmMain_Chat ").Rows.Count);
+            Assert.Equal("", game.Text("inputChat"));
         }
     }
 
@@ -103,11 +144,24 @@
             Assert.True(Light("btnQuest"));
             Assert.True(Light("btnCheck"));
 
+            // Each light is switched off on its own so that a light reading another button's data
+            // is caught. The check is claimed first, because an unclaimed check would send the
+            // reloaded scMain to scCheck again.
+            game.Sql("EXEC SP_ucFrmCheck_INSERT_Check @PS_USERID= 'bob',@PS_CHECKTYPE= 'DAYCHECK',@PS_CHECKCODE= '%'");
+            game.Start("scMain");
+            Assert.True(Light("btnMail"));
+            Assert.True(Light("btnQuest"));
+            Assert.False(Light("btnCheck"));
+
             // Marks bob's first mail received, passing its number and insert date from the mail
             // query.
             DataRow mail = game.Sql("EXEC SP_ucFrmMail_UserMail @PS_USERID= 'bob'").Rows[0];
             game.Sql("EXEC SP_ucFrmMail_UPDATE_Receive02 @PS_USERID= 'bob',@PS_MAILNO= '" + mail["MAILNO"] + "',@PS_INSERT_DT= '" + mail["INSERT_DT"] + "'");
-            game.Sql("EXEC SP_ucFrmCheck_INSERT_Check @PS_USERID= 'bob',@PS_CHECKTYPE= 'DAYCHECK',@PS_CHECKCODE= '%'");
+            game.Start("scMain");
+            Assert.False(Light("btnMail"));
+            Assert.True(Light("btnQuest"));
+            Assert.False(Light("btnCheck"));
+
             // Claims every quest whose COMPLETEFLAG is Y, so no quest is left to collect.
             foreach (DataRow quest in game.Sql("EXEC SP_ucFrmQuest_Search @PS_USERID= 'bob'").Select("COMPLETEFLAG = 'Y'"))
                 game.Sql("EXEC SP_ucFrmQuest_INSERT_QuestHistory @PS_USERID= 'bob',@PS_QUESTCODE= '" + quest["QUESTCODE"] + "'");
@@ -156,6 +210,8 @@
         using (Game game = new Game())
         {
             LoginChecked(game, "bob");
+            // Login saved the ID key, which logout is expected to delete.
+            Assert.True(PlayerPrefs.HasKey("ID"));
             game.Do("send scMain btnLogout_Click");
             Assert.Equal("로그아웃 하시겠습니까??", game.Message);
 
@@ -169,6 +225,23 @@
     }
 
     [Fact]
+    public void Logout_answered_with_no_keeps_scMain_and_the_saved_login()
+    {
+        using (Game game = new Game())
+        {
+            LoginChecked(game, "bob");
+            game.Do("send scMain btnLogout_Click");
+            Assert.Equal("로그아웃 하시겠습니까??", game.Message);
+
+            // No closes the popup, leaves bob on scMain and keeps the saved ID key.
+            game.Do("press noButton");
+            Assert.Equal("scMain", Game.Scene);
+            Assert.True(PlayerPrefs.HasKey("ID"));
+            Assert.Equal("bobnick", game.Text("txtUserName"));
+        }
+    }
+
+    [Fact]
     public void Escape_asks_whether_to_quit()
     {
         using (Game game = new Game())
@@ -177,9 +250,10 @@
             game.Do("key Escape");
             Assert.Equal("종료하시겠습니까?", game.Message);
 
-            // No closes the popup without quitting; a second Escape answered with yes sets the
-            // quitting flag.
+            // No closes the popup without quitting and leaves scMain open; a second Escape
+            // answered with yes sets the quitting flag.
             game.Do("press noButton");
+            Assert.Equal("scMain", Game.Scene);
             Assert.False(Application.isQuitting);
             game.Do("key Escape", "press yesButton");
             Assert.True(Application.isQuitting);
